A localized string table can drift from the keys in Cog3DResourceKeys without anyone noticing. A key with no text, or a translation that dropped or renumbered a placeholder, only shows when that error is raised. We need a way to list every key and to check a string table for a given culture, reporting keys without text separately from keys whose placeholders are wrong. The trailing number in keys such as RkInvalidArgEnum_1 is meant as the number of format arguments. That should be documented and available to callers. Existing keys and their values must not change.

Cog3DResourceKeys is a flat set of public static string fields, each holding the name under which a text is stored. RkInvalidArgEnum_1, for instance, holds "RkInvalidArgEnum_1". The class documents what each message is about, but it says nothing about the text itself, and it gives a program no way to ask which keys exist. Its only other member in this area is an empty default constructor.

The consequence is that the link between a key and its text is never checked as a whole. The compiler verifies that a caller uses an existing field, but it cannot verify that a string table has an entry with that name. A missing entry makes ResourceManager.GetString return null, and that happens at the moment when some tool is trying to explain a failure. That is the worst time to find out.

Placeholders are the second half of the same problem. Keys such as RkInvalidArgEnum_1 and RkStitchOutputSpaceName3DMissing_2 end in an underscore and a number, and the task defines that number as the count of format arguments. Nothing in the comments on those fields says so today. Someone translating a text or adding a key has to infer it from the spelling, so I want the rule written down on the class, beside the section heading where new keys go, and on each of the five keys that carry a number.

For the list of keys I use reflection over the public static string fields. The alternative is a hand-kept array next to the fields, but then every new key has to be entered twice, and forgetting the second entry defeats the check exactly where it is needed. With reflection a new field is covered as soon as it is declared. The order in which GetFields returns fields is not guaranteed, so I sort the result ordinally to keep reports stable.

I return the value of each field rather than its name. The two agree for the keys here, but the value is what a caller passes to a resource lookup, so it is the value that must exist in the table. The fields are writable, and I leave them that way, because making them read-only could break an assignment elsewhere and the task does not ask for it.

For the argument count I parse the text after the last underscore and accept only plain digits. RkStitchOutputSpaceName3DMissing_2 gives 2, RkCPUIsDeficient_1 gives 1, and RkHelpFile gives 0 because it contains no underscore. The digit in the "3D" part of a name does no harm, since it does not follow the last underscore. An attribute on each field could carry the same number, but it would repeat what the name already states and could then contradict it.

The table check takes a ResourceManager and a CultureInfo from the caller. The class itself holds no reference to a string table, and I do not want to guess which one belongs to it. Passing both in also lets a test run the same check for each shipped language, or against a small table made for the test.

I keep the two kinds of defect in two methods. A missing text and a wrong placeholder are repaired differently, and a single list of keys would not tell the reader which one applies. The placeholder check therefore skips keys that have no text, so a key never appears in both results for the same table.

Lookup goes through GetString with the culture, which falls back to parent cultures and finally to the neutral resources. The check thus reports what a user of that culture would really get. It also means that a text which is merely untranslated, but present in the neutral table, is not reported as missing. I state this in the comment, because someone could otherwise take an empty result as proof of a complete translation. A null culture means the current UI culture, as it does for ResourceManager.

The placeholder comparison has to read composite format strings with some care. Doubled braces are escapes, so I remove them before searching for format items. An item may also carry an alignment or a format, as in "{0,8}" or "{0:F2}", and both must count as a use of argument 0. Repeating a placeholder is fine, and so is changing the order, because translations often need to do both.

Take RkStitchOutputSpaceName3DMissing_2 with the text "Space {0} is missing". At present string.Format with two arguments accepts that text and silently drops the second value. With the check, the count is 2, only index 0 is marked as used, and the key is reported. With "Space {1} is missing in {0}" both indexes are marked and the key is accepted.

The opposite error matters as well. If the text for RkInvalidArgEnum_1 contains "{1}", then string.Format with a single argument throws a FormatException, which would replace the intended error. The check sees index 1 against a count of 1 and reports the key. A key without a trailing number has a count of 0, so any numbered placeholder in its text is reported, while ordinary text passes.

One thing still has to be confirmed outside this class: the existing strings probably follow the trailing number, but the first run over the real tables is what settles it. If a key is reported there, either the text or the key's number is wrong, and I would correct the text, because the key name is public. Nothing here runs on its own, so existing callers of the fields see no difference in behaviour.

A test should pin down that the list contains RkHelpFile and RkCPUIsDeficient_1 and is in ordinal order. It should check the counts 0, 1 and 2 for the keys I mention above. Using a small in-memory table, it should cover an absent text, an empty text, a dropped placeholder, one with too high an index, swapped placeholders and escaped braces. The most useful test, however, is the one that runs both checks on the shipped string table for every supported culture and expects two empty results.

@@ -1,3 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
+using System.Text.RegularExpressions;
+
 namespace Cognex.VisionPro3D.Resources
 {
 // ReSharper disable InconsistentNaming
@@ -5,6 +12,17 @@
     /// <summary>
     /// Resource keys used to retrieve localized string resources.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A key that ends in an underscore and a number names a resource string with that many
+    /// format arguments. The string must use each of the placeholders {0} to {number - 1} at
+    /// least once. The string of any other key takes no format arguments.
+    /// </para>
+    /// <para>
+    /// Use <see cref="FindMissingKeys"/> and <see cref="FindKeysWithWrongArguments"/> to check
+    /// a string table against the keys.
+    /// </para>
+    /// </remarks>
     public class Cog3DResourceKeys
     {
         /// <summary>
@@ -15,12 +33,57 @@
         }
 
         /// <summary>
+        /// Gets all resource keys defined by this class.
+        /// </summary>
+        /// <returns>A new array with the keys in ordinal order.</returns>
+        public static string[] GetKeys()
+        {
+            List<string> keys = new List<string>();
+            FieldInfo[] fields = typeof(Cog3DResourceKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetValue(null));
+                }
+            }
+
+            // Reflection does not guarantee an order.
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of format arguments taken by the resource string of a key.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The number after the last underscore of the key, or zero if there is none.</returns>
+        public static int GetArgumentCount(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            int separator = key.LastIndexOf('_');
+            int count;
+            if (separator >= 0 &&
+                int.TryParse(key.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The string resource key for the name of the help file.
         /// </summary>
         public static string RkHelpFile = "RkHelpFile";
 
         // *************************************************************************************
         // Resources used in exceptions
+        //
+        // End the name of a key with _N if its string takes N format arguments (see GetArgumentCount).
 
         /// <summary>
         /// Error message for input not being a range image.
@@ -35,6 +98,9 @@
         /// <summary>
         /// Error message for an input being an invalid member of an enum.
         /// </summary>
+        /// <remarks>
+        /// The resource string takes one format argument.
+        /// </remarks>
         public static string RkInvalidArgEnum_1 = "RkInvalidArgEnum_1";
 
         /// <summary>
@@ -375,16 +441,25 @@
         /// <summary>
         /// Error message indicating that the shared sapce name does not exist in any 3D input (this error may not be deterministic, depending upon imaging order).
         /// </summary>
+        /// <remarks>
+        /// The resource string takes one format argument.
+        /// </remarks>
         public static string RkStitchSharedSpaceName3DMissing_1 = "RkStitchSharedSpaceName3DMissing_1";
 
         /// <summary>
         /// Error message indicating that the CogStitch3DOutputSpace's Source is not present in any of the sensor-to-client space transforms in CogStitch3D's InputRangeAndGreyImageSet.ImageTransformSet.
         /// </summary>
+        /// <remarks>
+        /// The resource string takes one format argument.
+        /// </remarks>
         public static string RkStitchOutputSpaceSourceMissing_1 = "RkStitchOutputSpaceSourceMissing_1";
 
         /// <summary>
         /// Error message indicating that one or more of the client space names used by the inputs to CogStitch3D was missing and hence no working client space could be estimated.
         /// </summary>
+        /// <remarks>
+        /// The resource string takes two format arguments.
+        /// </remarks>
         public static string RkStitchOutputSpaceName3DMissing_2 = "RkStitchOutputSpaceName3DMissing_2";
 
         /// <summary>
@@ -615,7 +690,91 @@
         /// <summary>
         /// The error message indicating processor is deficient.
         /// </summary>
+        /// <remarks>
+        /// The resource string takes one format argument.
+        /// </remarks>
         public static string RkCPUIsDeficient_1 = "RkCPUIsDeficient_1";
+
+        // *************************************************************************************
+        // Checks of a string table against the keys
+
+        /// <summary>
+        /// Finds the keys that have no text, or an empty text, in a string table.
+        /// </summary>
+        /// <remarks>
+        /// The lookup falls back to the parent cultures and the neutral resources. A string that is
+        /// not translated, but present in the neutral resources, is therefore not reported.
+        /// </remarks>
+        /// <param name="resources">The string table to check.</param>
+        /// <param name="culture">The culture to check, or null for the current UI culture.</param>
+        /// <returns>The keys without text in ordinal order; empty if there are none.</returns>
+        public static string[] FindMissingKeys(ResourceManager resources, CultureInfo culture)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string key in GetKeys())
+            {
+                if (string.IsNullOrEmpty(resources.GetString(key, culture)))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the keys whose text does not use exactly the format arguments that the key announces.
+        /// </summary>
+        /// <remarks>
+        /// Keys without text are skipped; <see cref="FindMissingKeys"/> reports them.
+        /// </remarks>
+        /// <param name="resources">The string table to check.</param>
+        /// <param name="culture">The culture to check, or null for the current UI culture.</param>
+        /// <returns>The keys with wrong placeholders in ordinal order; empty if there are none.</returns>
+        public static string[] FindKeysWithWrongArguments(ResourceManager resources, CultureInfo culture)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            List<string> wrong = new List<string>();
+            foreach (string key in GetKeys())
+            {
+                string text = resources.GetString(key, culture);
+                if (!string.IsNullOrEmpty(text) && !UsesAllArguments(text, GetArgumentCount(key)))
+                {
+                    wrong.Add(key);
+                }
+            }
+            return wrong.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a text uses every one of the given number of format arguments and no other.
+        /// </summary>
+        private static bool UsesAllArguments(string text, int argumentCount)
+        {
+            // Doubled braces are literal braces, not placeholders.
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+
+            bool[] used = new bool[argumentCount];
+            foreach (Match item in Regex.Matches(unescaped, @"\{([0-9]+)\s*([,:][^{}]*)?\}"))
+            {
+                int index;
+                if (!int.TryParse(item.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+                    index >= argumentCount)
+                {
+                    return false;
+                }
+                used[index] = true;
+            }
+            return Array.IndexOf(used, false) < 0;
+        }
 
     // ReSharper restore InconsistentNaming
     }
